The text an editor shows does not always match its value. In time mode, a negative duration shorter than one hour loses its minus sign, and a value just under a full hour can show sixty minutes. Decimal values always show at most two decimals with trailing zeros dropped, so a rate cannot read "2.50" or carry a third decimal.

Times should display correctly, and pages should be able to set MinDecimals and MaxDecimals (0 to 15, the minimum winning any conflict) for decimal and unit values. Unset editors keep today's decimal text. Whole-number mode and the picker are unaffected.

ValueString is the only form of the value the user reads on this control without opening the picker, so when it misstates the value there is nothing nearby to correct the impression. I see two separate ways in which it does that. The time branch has arithmetic that goes wrong at particular values, and the decimal branches have a fixed format that no page can influence. Both belong to the same job, turning Value into text, so I treat them together.

The time branch truncates the value to get the hour and rounds the remaining fraction times sixty to get the minute. It then prints the hour as it is and the minute through Math.Abs, relying on the hour to carry the sign. That reliance fails whenever the hour is zero. For -0.5, the truncated hour becomes 0 as a long, the minute is -30, and the result is "0:30". That is indistinguishable from a positive half hour, which is a serious thing to confuse in a correction of working time.

The second time problem is the rounding. The minute is rounded after the hour is already settled, so nothing carries over. With 1.995 the hour is 1, the fraction times sixty is about 59.7, and rounding gives 60, so the text reads "1:60". Values like this are easy to reach when hours are stored as decimals and come from a calculation. The negative side has the same flaw: -1.995 comes out as "-1:60".

I want the sign handled once, apart from the digits. The new FormatTime takes the absolute value, splits it into hour and minute, carries a minute of 60 into the next hour, and only then puts a sign in front. With it, -0.5 gives hour 0 and minute 30 and reads "-0:30", 1.995 reads "2:00", and -1.995 reads "-2:00". Values that were right stay right: 1.5 is still "1:30" and -1.25 is still "-1:15".

An alternative would be to round the whole value to minutes first and divide by sixty afterwards. It is slightly shorter, but it multiplies the full value rather than just its fraction, and that could shift floating-point ties for some inputs. Keeping the same fraction calculation means I can argue that every other time is unchanged, because Math.Round treats positive and negative midpoints symmetrically. An explicit carry is also easier to recognise for what it is.

The sign needs two small precautions. A value such as -0.001 rounds to zero minutes, and today it reads "0:00"; it should not turn into a negative zero, so the sign is printed only if the hour or the minute is above zero after rounding. Also, interpolating a negative long uses the current culture's negative sign, so I take it from NumberFormatInfo.CurrentInfo instead of writing a hyphen. That is the reason for importing System.Globalization.

On the decimal side, the unit, double and default branches all use the literal "0.##". A value of 2.5 can therefore never be shown as "2.50", and 3.456 with "kg" is always "3.46 (kg)". For quantities that is a sensible default. For rates, which I know some pages edit through this control, money normally wants two fixed decimals, and a price per kilometre may well need a third. A page has no way to ask for either at present.

One setting would not be enough, because fixed decimals and extra precision are different wishes. A page may want at least two decimals, or at most three, or both. A raw format string as a bindable property would cover everything, but it would let a page bypass the mode entirely and would push format syntax into markup. Two integers, MinDecimals and MaxDecimals, say what is meant and are easy to set from XAML or by binding.

The defaults are 0 and 2, and FormatDecimal then builds exactly "0.##", so an editor that sets neither keeps its decimal text. That matters because the double, long and time editors elsewhere in the program derive from this class and inherit the new properties without asking for them. With MinDecimals at 2, the format becomes "0.00" and 2.5 reads "2.50". With MaxDecimals at 3 the format is "0.###", and 3.456 with "kg" reads "3.456 (kg)".

Odd settings need a defined outcome. A negative count would make the string constructor throw, and a very large one only produces digits a double does not hold, so both properties coerce to the range 0 to 15. I prefer coercion to a validation callback because a bad bound value then still gives a readable text instead of an exception. If the minimum exceeds the maximum, the optional part is held at zero and the minimum wins. Rejecting that combination would be awkward, since the two are assigned one after the other and may conflict briefly. When both are zero, the format is plain "0" with no separator.

Whole-number mode keeps its cast to long, so 2.7 still shows "2" and -2.7 still shows "-2". Letting the decimal settings reach that branch would change what the mode means, so I leave it alone and say so in its comment. The settings also concern only what is displayed: Value keeps its full precision, and nothing new is passed to the picker. Whether the picker's own text should follow them is a separate question, and its view model would have to be checked first.

ValueString has no stored value, so both new properties must raise a notification for it or a binding would go on showing the old text. Units and Mode already do this with identical inline callbacks. Adding two more copies would make four, so all four now point to one OnDisplaySettingChanged method, which raises the same single notification as before. The comments that enumerate the inputs of ValueString have to mention the decimal settings as well, or they would become misleading.

Tests should pin the time text at -0.5, 1.995, -1.995, -0.001, -1.25 and 1.5, since together these cover the sign, the carry and the unchanged cases. For decimals, I would check the default settings against the present output, then a minimum of 2, a maximum of 3, a minimum above the maximum, both at zero and a negative count. The decimal cases should fix a culture, because the separator follows the current one. One more test should confirm that changing either setting raises a notification for ValueString.

What callers will notice is limited to the corrected times and whatever decimals they choose to configure. If some code parses ValueString back into a number or compares it with a literal such as "0:30", it would now meet a sign it did not get before. That is improbable for a display property, since Value is there to be read directly, but it deserves a quick search before this goes in.

@@ -1,13 +1,15 @@
 /*
  * A Xamarin.Forms Grid control that shows a nullable number as formatted text and edits it through
  * a modal value picker popup. Bindable properties hold the value, its bounds, display mode, units,
- * icons and increment settings. Changes to Value, Units, Mode and SupportEmptyValue raise
- * notifications for the computed ValueString and ShowClearButton, because those have no stored
- * value and bindings would not refresh otherwise. OpenValuePicker copies the current settings into
+ * icons, decimals and increment settings. Changes to Value, Units, Mode, SupportEmptyValue and the
+ * decimal settings raise notifications for the computed ValueString and ShowClearButton, because
+ * those have no stored value and bindings would not refresh otherwise. The decimal settings only
+ * affect the text shown here. OpenValuePicker copies the settings that the picker needs into
  * a ValuePickerConfig and shows the popup, whose result callback writes back into Value.
  * ClearValueCommand sets Value to null.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using NorbeVio.Core.Extensions;
 using NorbeVio.Core.ViewModels;
@@ -66,10 +68,23 @@
         /// </summary>
         public static readonly BindableProperty UnitsProperty =
             BindableProperty.Create(nameof(Units), typeof(string), typeof(ValueEditor),
-                propertyChanged: (bindable, oldValue, newValue) =>
-                {
-                    ((ValueEditor)bindable).OnPropertyChanged(nameof(ValueString));
-                });
+                propertyChanged: OnDisplaySettingChanged);
+
+        /// <summary>
+        /// The number of decimals that are always shown, padded with zeros when needed. Not used in
+        /// Time and Number mode.
+        /// </summary>
+        public static readonly BindableProperty MinDecimalsProperty =
+            BindableProperty.Create(nameof(MinDecimals), typeof(int), typeof(ValueEditor), 0,
+                propertyChanged: OnDisplaySettingChanged, coerceValue: CoerceDecimals);
+
+        /// <summary>
+        /// The number of decimals the value is rounded to for display. MinDecimals wins when it is
+        /// larger. Not used in Time and Number mode.
+        /// </summary>
+        public static readonly BindableProperty MaxDecimalsProperty =
+            BindableProperty.Create(nameof(MaxDecimals), typeof(int), typeof(ValueEditor), 2,
+                propertyChanged: OnDisplaySettingChanged, coerceValue: CoerceDecimals);
 
         /// <summary>
         /// Indicates the index into IncrementButtons of the default button to apply in a numeric range picker.
@@ -88,10 +103,7 @@
         /// </summary>
         public static readonly BindableProperty ModeProperty =
             BindableProperty.Create(nameof(Mode), typeof(ValuePickerMode), typeof(ValueEditor), ValuePickerMode.Time,
-                propertyChanged: (bindable, value, newValue) =>
-                {
-                    ((ValueEditor)bindable).OnPropertyChanged(nameof(ValueString));
-                });
+                propertyChanged: OnDisplaySettingChanged);
 
         public static readonly BindableProperty IsInvalidProperty =
             BindableProperty.Create(nameof(IsInvalid), typeof(bool), typeof(ValueEditor), false);
@@ -141,8 +153,8 @@
                 });
 
         /// <summary>
-        /// Read-only display text built fresh on each read from Value, Mode, Units and
-        /// SupportEmptyValue.
+        /// Read-only display text built fresh on each read from Value, Mode, Units, MinDecimals,
+        /// MaxDecimals and SupportEmptyValue.
         /// </summary>
         public string ValueString
         {
@@ -157,37 +169,76 @@
                 switch (Mode)
                 {
                     case ValuePickerMode.Time:
-                        // Time mode treats the value as decimal hours. Example: 1.5 gives hour 1
-                        // and minute Round(0.5*60)=30, shown as "1:30".
-                        var doubleValue = Value.GetValueOrDefault();
-                        var hour = (long) Math.Truncate(doubleValue);
-                        var minute = (long) Math.Round((doubleValue - hour)*60);
-                        // The hour carries the sign, so the minute is shown unsigned and padded to
-                        // two digits. Example: -1.25 gives hour -1 and minute -15, shown as
-                        // "-1:15".
-                        return $"{hour}:{Math.Abs(minute):00}";
+                        return FormatTime(Value.GetValueOrDefault());
                     case ValuePickerMode.Number:
                         // The cast to long truncates toward zero, so 2.7 shows "2" and -2.7 shows
-                        // "-2".
+                        // "-2". The decimal settings do not apply to whole numbers.
                         return $"{(long)(Value ?? 0)}";
                     case ValuePickerMode.NumericWithUnits:
                         // A null or empty Units adds no suffix. Example: 3.456 with "kg" shows
-                        // "3.46 (kg)".
+                        // "3.46 (kg)" with the default decimals.
                         var unit = !String.IsNullOrEmpty(Units) ? $" ({Units})" : String.Empty;
-                        // "0.##" keeps at most two decimals and drops trailing zeros, so 2.50
-                        // shows "2.5" and 2.0 shows "2". The decimal separator follows the current
-                        // culture.
-                        return  $"{(Value ?? 0).ToString("0.##")}{unit}";
+                        return $"{FormatDecimal(Value ?? 0)}{unit}";
                     case ValuePickerMode.Double:
-                        return $"{(Value ?? 0).ToString("0.##")}";
                     default:
-                        // Any mode not listed uses the same two-decimal format as Double.
-                        return $"{(Value ?? 0).ToString("0.##")}";
+                        // Any mode not listed uses the same format as Double.
+                        return FormatDecimal(Value ?? 0);
                 }
             }
         }
 
         /// <summary>
+        /// A double holds about 15 significant digits, so more decimals than that add nothing.
+        /// </summary>
+        const int DecimalsLimit = 15;
+
+        /// <summary>
+        /// Shared by the properties that influence only ValueString.
+        /// </summary>
+        static void OnDisplaySettingChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((ValueEditor)bindable).OnPropertyChanged(nameof(ValueString));
+
+        static object CoerceDecimals(BindableObject bindable, object value) =>
+            Math.Min(Math.Max((int)value, 0), DecimalsLimit);
+
+        /// <summary>
+        /// Formats decimal hours as hours and minutes. Example: 1.5 shows "1:30".
+        /// </summary>
+        static string FormatTime(double value)
+        {
+            var absolute = Math.Abs(value);
+            var hour = (long)Math.Truncate(absolute);
+            var minute = (long)Math.Round((absolute - hour) * 60);
+            // Rounding can complete the hour. Example: 1.995 shows "2:00", not "1:60".
+            if (minute == 60)
+            {
+                hour++;
+                minute = 0;
+            }
+            // The sign is separate from the hour, so that -0.5 shows "-0:30". A value that rounds
+            // to zero gets no sign.
+            var isNegative = value < 0 && (hour > 0 || minute > 0);
+            var sign = isNegative ? NumberFormatInfo.CurrentInfo.NegativeSign : String.Empty;
+            return $"{sign}{hour}:{minute:00}";
+        }
+
+        /// <summary>
+        /// The defaults give "0.##", so 2.50 shows "2.5" and 2.0 shows "2". With MinDecimals 2 the
+        /// format is "0.00". The decimal separator follows the current culture.
+        /// </summary>
+        string FormatDecimal(double value)
+        {
+            var required = MinDecimals;
+            var optional = Math.Max(MaxDecimals - required, 0);
+            var format = "0";
+            if (required + optional > 0)
+            {
+                format += "." + new string('0', required) + new string('#', optional);
+            }
+            return value.ToString(format);
+        }
+
+        /// <summary>
         /// Plain CLR wrappers over the bindable properties. Change callbacks live on the property
         /// definitions, not in these setters.
         /// </summary>
@@ -210,6 +261,24 @@
         {
             get => (bool)GetValue(IsMaxEqualityAllowedProperty);
             set => SetValue(IsMaxEqualityAllowedProperty, value);
+        }
+
+        /// <summary>
+        /// The number of decimals that are always shown, from 0 to 15.
+        /// </summary>
+        public int MinDecimals
+        {
+            get => (int)GetValue(MinDecimalsProperty);
+            set => SetValue(MinDecimalsProperty, value);
+        }
+
+        /// <summary>
+        /// The largest number of decimals shown, from 0 to 15.
+        /// </summary>
+        public int MaxDecimals
+        {
+            get => (int)GetValue(MaxDecimalsProperty);
+            set => SetValue(MaxDecimalsProperty, value);
         }
 
         public string Units
